On the jobs screen, the active tab always lists every current job followed by the interviews. Someone who only wants to find the jobs still waiting for a timecard has to look through all of it. Let the active tab be narrowed to just those jobs, and widened again on request. Offer this only on the active tab and only when such a job exists, with a label showing how many there are. The choice should survive refreshes and tab switches, but end by itself once no timecard is outstanding, or when the screen's data is cleared. The previous tab and the default view stay as they are.

Items makes a single decision today: if JobType is Active it returns _activeJobs, otherwise it returns _pastJobs. NoDataVisible repeats that same choice and asks whether the chosen list has any sections. Nothing in between lets a user ask for a part of the active list, so the only active view is the whole one.

That matters because the active list mixes things that need attention with things that do not. FetchActiveJobs appends the interview section after the job sections, so even a short list of jobs carries extra content. A person who wants to submit a timecard has to pick out the relevant section by eye. The information needed to narrow the list is already in the sections themselves, since a job with an outstanding timecard should carry a MyJobUnsubmittedTimesheetViewModel row.

I therefore want a filter that works on the sections already loaded. Asking the service for a narrower list would mean another request, another failure path and a possible mismatch with what the full list shows. Filtering rows rather than sections is also wrong: it would strip the job summary away from its timecard row, and the user would lose sight of which job the row belongs to. Keeping whole sections preserves that context.

I consider computing the subset inside the Items getter and decide against it. The getter hands out the stored list without copying it, and RaiseAllPropertiesChanged makes bindings read it again quite freely. A fresh list on each read could make a bound view treat unchanged content as new. So I keep a second list, _actionRequiredJobs, built once whenever the active list is replaced, and Items returns whichever stored instance applies.

This only holds if the two lists can never drift apart, so assignment of a fetched active list goes through one method, SetActiveJobs. There are three such places: FetchActiveJobs, the signed-in branch of FetchJobs, and its signed-out branch. The signed-out branch assigns one new list to both fields at once. I keep that property by creating _pastJobs first and passing the same instance to SetActiveJobs, so the comment there about a shared instance stays true.

Take an active list of three sections: job A with an unsubmitted timesheet row, job B without one, and the interviews. Under the present lines, Items gives all three and NoDataVisible is false. Under the new lines the result is the same until the filter is switched on. After that, Items gives only the section for job A, NoDataVisible is still false, and the label ends in "(1)". Toggling again brings back the original list instance with its three sections.

The awkward case is what happens when the last outstanding timecard goes away while the filter is on. If job A comes back from the next fetch without its timesheet row, the subset is empty, and a filter left on would show an empty screen although job B and the interviews are there. SetActiveJobs therefore switches the filter off when the subset has no sections. The user returns to the full list of three without having to work out why the screen went blank.

If at least one such job remains after a fetch, the filter stays on. With jobs A and B both outstanding, submitting A and reloading leaves B alone on the screen and the count drops from 2 to 1. That is the useful behaviour for someone working through several timecards in a row, and it is why I do not simply reset the choice on every refresh.

The previous tab ignores the filter. Items checks JobType first and returns _pastJobs for anything other than Active, so a filter left on does not hide previous jobs. I leave the choice untouched when the tab changes, because coming back to the active tab and finding it silently reset would be a small annoyance. The filter's visibility also depends on JobType, so a view that binds to it can hide the control on the previous tab.

For the command, I prefer a guard inside the toggle over a can-execute predicate. Whether the filter is usable changes after each fetch and each tab switch, and a predicate would need its own change notification each time or a button could stay disabled with stale state. With the guard, a tap when ActionRequiredFilterVisible is false does nothing. Once the filter is on, the subset is known to be non-empty, so on the active tab the toggle can always switch it off again.

NoDataVisible becomes a question about Items itself. For the unfiltered cases that is the same answer as before: the active tab still checks _activeJobs and the previous tab still checks _pastJobs. Writing it this way means the empty state describes the list actually on screen, and there is no second copy of the selection logic to keep in step with the filter.

Notifications have to grow as well. The fetch methods and ClearViewModelData raise Items and NoDataVisible, but now the filter state, its visibility and its label can change at the same moments. I gather all five into RaiseListPropertiesChanged and use it there and in the toggle. The JobType setter already raises every property, so switching tabs needs nothing more. ClearViewModelData also empties the subset in place, as it does with the other lists, and switches the filter off so the next user starts with the full view.

Existing callers are unaffected. The Android jobs view executes ShowActiveJobsCommand and ShowPastJobsCommand and reads JobType, and the tab bar view model calls ShowMyJob; all of those keep their names and meaning. The filter starts off, so a view that does not bind to it shows what it shows now. The platform views still need a control bound to the new members before anyone can use it. The label reuses the "ActionRequired" text, which probably already exists in the translations because the timecard rows appear to use it, though that is worth checking.

Tests should pin down the three-section example with the filter off, on and off again. They should also cover a reload that keeps one outstanding job, a reload that removes the last one, a toggle with nothing outstanding, and a toggle while the previous tab is selected. A section whose Items is null belongs in there too, since an interview section may be created without rows, and the check has to treat it as not matching instead of throwing. Finally, clearing the data while the filter is on should leave Items empty, NoDataVisible true and the filter off.

@@ -5,8 +5,10 @@
  * the active list and, when the flag is on, the past list in parallel, appends the interview
  * section to the active list, and raises Items and NoDataVisible so the bound view redraws. Row
  * commands open job details, the schedule, an interview or the submit-hours flow, and a submitted
- * timesheet can reload the active list. The unsubmitted-timecard badge is recomputed after each
- * active fetch and on every refresh message, and is sent to the tab bar through the messenger.
+ * timesheet can reload the active list. The active tab can also be narrowed to the jobs that still
+ * need a timecard, and it widens again by itself once no such job is left. The unsubmitted-timecard
+ * badge is recomputed after each active fetch and on every refresh message, and is sent to the tab
+ * bar through the messenger.
  */
 using System;
 using System.Collections.Generic;
@@ -70,11 +72,17 @@
 		private bool _showTip;
 
 		/// <summary>
-		/// Both lists are created empty in the constructor and later replaced as whole lists by the
+		/// All lists are created empty in the constructor and later replaced as whole lists by the
 		/// fetch methods, so Items never returns null.
 		/// </summary>
 		private List<ListSectionViewModel> _activeJobs;
 		private List<ListSectionViewModel> _pastJobs;
+		/// <summary>
+		/// The sections of _activeJobs that hold an unsubmitted timesheet row. SetActiveJobs
+		/// rebuilds this list whenever a fetch replaces _activeJobs.
+		/// </summary>
+		private List<ListSectionViewModel> _actionRequiredJobs;
+		private bool _showOnlyActionRequired;
 		private bool _pastJobsTabEnabled;
 		private UserInfo _userInfo;
 		private bool _existUnsubmittedTimecards;
@@ -115,8 +123,14 @@
 		{
 			get
 			{
-				// Picks the list bound to the screen from the selected tab and does not copy it.
-				return (JobType == MyJobType.Active) ? _activeJobs : _pastJobs;
+				// Picks the list bound to the screen from the selected tab and the action-required
+				// filter, and does not copy it. The filter has no effect on the past tab.
+				if (JobType != MyJobType.Active)
+				{
+					return _pastJobs;
+				}
+
+				return _showOnlyActionRequired ? _actionRequiredJobs : _activeJobs;
 			}
 		}
 
@@ -124,11 +138,33 @@
 		{
 			get
 			{
-				// Counts sections, not rows, for the selected tab only.
-				return (JobType == MyJobType.Active) ?
-					!_activeJobs.Any() : !_pastJobs.Any();
-			}
-		}
+				// Counts sections, not rows, in the list that is currently shown.
+				return !Items.Any();
+			}
+		}
+
+		/// <summary>
+		/// True while the active tab is narrowed to the jobs that still need a timecard. The
+		/// interview section is hidden as well during that time.
+		/// </summary>
+		public bool ShowOnlyActionRequired => _showOnlyActionRequired;
+
+		/// <summary>
+		/// The filter is offered only on the active tab, and only while at least one job there
+		/// still needs a timecard.
+		/// </summary>
+		public bool ActionRequiredFilterVisible => JobType == MyJobType.Active && _actionRequiredJobs.Any();
+
+		/// <summary>
+		/// The label for the filter, followed by the number of jobs that it would leave on screen.
+		/// </summary>
+		public string ActionRequiredFilterTitle =>
+			string.Format("{0} ({1})", GetTranslation("ActionRequired"), _actionRequiredJobs.Count);
+
+		/// <summary>
+		/// Switches the active tab between all jobs and the jobs that still need a timecard.
+		/// </summary>
+		public ICommand ToggleActionRequiredFilterCommand { get; private set; }
 
 		public bool IsUserAuthenticated => _accountService.IsCurrentUserAuthenticated();
 
@@ -217,9 +253,11 @@
 			// The past-jobs tab can be tapped only while PastJobsTabEnabled is true.
 			ShowPastJobsCommand = new MvxAsyncCommand(ShowPastJobs, () => PastJobsTabEnabled);
 			AttireCommand = new MvxAsyncCommand(ShowAttire);
+			ToggleActionRequiredFilterCommand = new MvxCommand(ToggleActionRequiredFilter);
 
 			_pastJobs = new List<ListSectionViewModel>();
 			_activeJobs = new List<ListSectionViewModel>();
+			_actionRequiredJobs = new List<ListSectionViewModel>();
 
 			// The handler awaits the badge check so that each refresh message queries the jobs
 			// service again.
@@ -308,10 +346,32 @@
 
 			activeJobs.Add(await FetchInterviews());
 
+			SetActiveJobs(activeJobs);
+
+			RaiseListPropertiesChanged();
+		}
+
+		/// <summary>
+		/// Replaces the active list together with its action-required subset. Callers raise the
+		/// change notifications once all their lists are in place.
+		/// </summary>
+		private void SetActiveJobs(List<ListSectionViewModel> activeJobs)
+		{
 			_activeJobs = activeJobs;
-
-			RaisePropertyChanged(() => Items);
-			RaisePropertyChanged(() => NoDataVisible);
+			_actionRequiredJobs = activeJobs.Where(HasUnsubmittedTimesheetRow).ToList();
+
+			// Without this the tab would look empty after the last timecard is submitted, although
+			// other jobs are still there.
+			if (!_actionRequiredJobs.Any())
+			{
+				_showOnlyActionRequired = false;
+			}
+		}
+
+		private static bool HasUnsubmittedTimesheetRow(ListSectionViewModel section)
+		{
+			// A section can be created without rows, so Items may be null here.
+			return section.Items != null && section.Items.OfType<MyJobUnsubmittedTimesheetViewModel>().Any();
 		}
 
 		public async Task FetchJobs(bool pullViewData)
@@ -343,7 +403,7 @@
 
 					if (activeJobs != null)
 					{
-						_activeJobs = activeJobs;
+						SetActiveJobs(activeJobs);
 					}
 
 					if (pastJobs != null)
@@ -356,11 +416,11 @@
 				{
 					// A signed-out user sees both tabs empty, and both fields then refer to the
 					// same list instance.
-					_activeJobs = _pastJobs = new List<ListSectionViewModel>();
-				}
-
-				RaisePropertyChanged(() => Items);
-				RaisePropertyChanged(() => NoDataVisible);
+					_pastJobs = new List<ListSectionViewModel>();
+					SetActiveJobs(_pastJobs);
+				}
+
+				RaiseListPropertiesChanged();
 			}
 			catch (Exception ex)
 			{
@@ -786,14 +846,42 @@
 		{
 			base.ClearViewModelData();
 
-			// Clears both lists in place and forgets the account, then raises Items and
-			// NoDataVisible so the view shows the empty state.
+			// Clears all lists in place, switches the action-required filter off and forgets the
+			// account, then raises the list properties so the view shows the empty state.
 			_pastJobs?.Clear();
 			_activeJobs?.Clear();
+			_actionRequiredJobs?.Clear();
+			_showOnlyActionRequired = false;
 			_userInfo = null;
 
+			RaiseListPropertiesChanged();
+		}
+
+		private void ToggleActionRequiredFilter()
+		{
+			// Does nothing while the filter is not on offer, so it can never be switched on over
+			// an empty subset or from the past tab.
+			if (!ActionRequiredFilterVisible)
+			{
+				return;
+			}
+
+			_showOnlyActionRequired = !_showOnlyActionRequired;
+
+			RaiseListPropertiesChanged();
+		}
+
+		/// <summary>
+		/// Raises every property that depends on the contents of the lists or on the
+		/// action-required filter.
+		/// </summary>
+		private void RaiseListPropertiesChanged()
+		{
 			RaisePropertyChanged(() => Items);
 			RaisePropertyChanged(() => NoDataVisible);
+			RaisePropertyChanged(() => ShowOnlyActionRequired);
+			RaisePropertyChanged(() => ActionRequiredFilterVisible);
+			RaisePropertyChanged(() => ActionRequiredFilterTitle);
 		}
 	}
 }
